The reason list in the hold-ticket dialog is all-or-nothing. If one row of the reason table has a hidden value that is not literally true or false (for example "1", "0" or an empty text), or if one column holds fewer values than the id column, loading fails. The dialog then offers no reasons at all, even though every other row is fine. One unreadable row should only cost that row. Typical flag spellings such as "0" and "1" should be understood, and a column that ends early should limit the rows read instead of discarding the whole list.

Today `UpdateReasonsComboBoxAsync` walks the rows of the reason table and builds one dictionary per row. It then filters and sorts the dictionaries, and only at the end replaces the items of `ReasonSelection`. The doc comment on the method calls this design deliberate: an exception while parsing is logged and leaves the earlier items in place. The trouble is that two kinds of defect in a single row raise such an exception. Since this runs once during initialization, the earlier items are simply none.

The first defect is the hidden flag. The code calls `Convert.ToBoolean(hiddenColumn.Values[i])`. The comment above it already admits that this turns null into false but throws on text it cannot read. For a string, `Convert.ToBoolean` only accepts "True" and "False" in any casing. A table that stores the flag as the text "0" or "1", or leaves it as an empty string, throws a `FormatException` on the first such row. That throw ends the loop, the catch logs it, and the combo box stays empty. A `DBNull` value throws an `InvalidCastException` the same way.

The second defect is the row count. The loop runs to `idColumn.Values.Count` and indexes the other five columns with the same `i`. A comment states that those columns must be at least as long. Nothing enforces it. If the hidden column has four values and the id column has five, the fifth iteration throws `ArgumentOutOfRangeException`, and again no reason at all is shown.

Take two concrete cases. With five rows, all state 203 and state group 7, and a hidden column of the strings "0", "0", "1", "0", "0", the present code throws on row one and the user sees an empty list. With the new lines, rows one, two, four and five are visible and row three is filtered out as hidden. With an id column of five values and a name column of four, the present code throws on the last row. The new code reads four rows and shows whichever of those pass the filter.

For the hidden value I add a small private reader that returns whether it could read the value and hands back the flag through an out parameter. Null, `DBNull` and empty or blank text count as not hidden. That matches what null already means today, and a missing flag most plausibly means the reason is visible. Text is trimmed and tried first as a boolean, then as a whole number where anything other than zero means hidden. Non-string values still go through `Convert.ToBoolean`, so actual `bool`, `int` or `decimal` values behave exactly as they do now. Only the `FormatException` and `InvalidCastException` that `Convert.ToBoolean` can throw are caught. When the reader returns false, the loop `continue`s past that row, just as it already does for a missing or non-integer state or state group. That keeps the per-row skipping style the loop already has.

I considered wrapping the whole body of the loop in a try/catch instead. That would also swallow unrelated mistakes and hide them. Reading the flag explicitly keeps every other failure on the existing logged path. It also documents which spellings are accepted. I also considered treating an unreadable hidden value as visible. But showing a reason that might be meant to be hidden is the worse mistake in a pick list, so such rows are dropped.

For the row count I take the minimum of the six columns' `Values.Count` before the loop and use it as the bound. The alternative is to check each index inside the loop. That is noisier, and it would still read half a row before noticing. A short column means the rows past its end are incomplete, so ignoring them is the honest result. When all columns have equal length, which is the normal case, the bound is the same as before.

Nothing else changes. The filter on hidden, state 203 and state group 7 stays, and so does the ordering by position, where a missing position still becomes `int.MaxValue`. The `Tag` still carries the ID and the `Content` still carries the name. The dictionary still stores a `bool` under "Hidden", so the `(bool)` cast in the filter keeps working. The comment before the loop and the comment before the dictionary both describe the old behaviour and need rewording. So does the method's doc comment, which should say that unreadable rows are skipped and that only other exceptions end the load.

Callers only read `Comment` and `SelectedReminderDate` and subscribe to their change events, so nothing they rely on moves. The one visible difference is that the combo box now fills in the cases above instead of staying empty. A dialog that was already loading correctly shows exactly the same items in the same order.

A test should pin down several things. Hidden values of "0", "1", " TRUE ", "", null, `DBNull`, an `int` 0 and 1, and a `bool` should each give the expected visibility. An unreadable text such as "maybe" should drop only its own row. A table whose name or hidden column is one value shorter than the id column should yield the rows that exist instead of an empty list. An already valid table should produce the same ordered items as before.

@@ -156,9 +156,9 @@
 
         /// <summary>
         /// Reads the table by name and returns quietly if the table or any of the six columns is
-        /// missing. It turns each row into a dictionary, then filters and sorts the list. Only then
-        /// does it replace the combo box items, so an exception while parsing is logged and leaves
-        /// the earlier items in place.
+        /// missing. It turns each row into a dictionary, skipping rows it cannot read, then filters
+        /// and sorts the list. Only then does it replace the combo box items, so any other exception
+        /// while building the list is logged and leaves the earlier items in place.
         /// </summary>
         private void UpdateReasonsComboBoxAsync()
         {
@@ -183,10 +183,19 @@
                 }
                 //create usable list
                 List<Dictionary<string, object>> statusReasonsList = new List<Dictionary<string, object>>();
-                // Rows are counted by the id column, and the same index is used in the other
-                // columns, which must therefore be at least as long. Rows with a missing or
+                // Rows are counted by the shortest of the six columns, so a column that ends early
+                // limits the rows read instead of ending the whole load. Rows with a missing or
                 // non-integer state or state group are skipped.
-                for (int i = 0; i < idColumn.Values.Count; i++)
+                var rowCount = new[]
+                {
+                    idColumn.Values.Count,
+                    nameColumn.Values.Count,
+                    positionColumn.Values.Count,
+                    hiddenColumn.Values.Count,
+                    stateColumn.Values.Count,
+                    stategroupColumn.Values.Count
+                }.Min();
+                for (int i = 0; i < rowCount; i++)
                 {
                     if (stateColumn.Values[i] == null || stategroupColumn.Values[i] == null)
                     {
@@ -206,14 +215,17 @@
                         continue;
                     }
                     // A missing or unparsable position becomes int.MaxValue, so such reasons sort
-                    // after all numbered ones. Convert.ToBoolean turns a null hidden value into
-                    // false and throws on text it cannot read, which ends the whole load in the
-                    // catch below.
+                    // after all numbered ones. A hidden value that cannot be read as a flag skips
+                    // only this row; a missing or empty one counts as not hidden.
+                    if (!tryReadHiddenFlag(hiddenColumn.Values[i], out var isHidden))
+                    {
+                        continue;
+                    }
                     var eintrag = new Dictionary<string, object>
                         {
                             { "ID", idColumn.Values[i] },
                             { "DisplayName", nameColumn.Values[i] },
-                            { "Hidden", Convert.ToBoolean(hiddenColumn.Values[i]) },
+                            { "Hidden", isHidden },
                             { "State", state },
                             { "StateGroup", stategroup },
                             { "Position", statusReasonPosition ?? int.MaxValue }
@@ -244,6 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw hidden value of a reason row. Null, DBNull and empty text count as not
+        /// hidden; other text is read as true/false or as a whole number where anything but zero
+        /// means hidden; all other values go through Convert.ToBoolean. Returns false when the
+        /// value cannot be read, so the caller can skip that row.
+        /// </summary>
+        private static bool tryReadHiddenFlag(object rawValue, out bool isHidden)
+        {
+            isHidden = false;
+            if (rawValue == null || rawValue is DBNull)
+            {
+                return true;
+            }
+            if (rawValue is string text)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                if (bool.TryParse(text, out var parsedFlag))
+                {
+                    isHidden = parsedFlag;
+                    return true;
+                }
+                if (long.TryParse(text, out var parsedNumber))
+                {
+                    isHidden = parsedNumber != 0;
+                    return true;
+                }
+                return false;
+            }
+            try
+            {
+                isHidden = Convert.ToBoolean(rawValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private void DropDownOpened(object sender, EventArgs e)
         {
             try
